When either EAP XML-to-blob conversion fails, Store throws an exception that carries only the bare return code. The conversion routines also hand back an error record that describes what went wrong: the underlying Win32 error, a reason code, and often a human-readable root cause and suggested repair. Today that record is freed without ever being read. Failures in the MS-CHAPv2 config or credential XML are therefore very hard to diagnose. The exception messages for both conversion failures should include the details from that record whenever one is returned. When no record comes back, the messages should stay exactly as they are now.

Store runs two eappcfg conversions in sequence. EapHostPeerConfigXml2Blob turns the method config XML into a blob, and EapHostPeerCredentialsXml2Blob binds the credential XML to that blob. Both take `out errorPtr`. When either returns non-zero, the code throws an InvalidOperationException whose message holds only the numeric return, such as "EAP config conversion failed (error N).". The finally block then calls FreeError(ref errorPtr). The error record the API allocated is released, but nothing in it is ever examined. That record is the native EAP_ERROR structure, and it is where the method reports a failing element, a wrong namespace, or an unsupported type in text.

I want to read the record before the exception is built, while errorPtr still points at live memory. Because the throw statement evaluates its message before control leaves the try, a helper called inside the interpolated message runs before the finally frees the record. So the ordering the file already relies on stays correct, and the existing "free exactly once" comment stays true. The mid-flow FreeError calls only run on the success path, after the `if` has not thrown, so they do not interfere either.

To read the record I need a managed mirror of EAP_ERROR. It contains a DWORD Win32 error, an embedded EAP_METHOD_TYPE, a DWORD reason code, three GUIDs, and two wide-string pointers for the root-cause and repair text. The file already declares EapMethodType with sequential layout at 16 bytes, so I can embed it directly. With sequential layout, WinError sits at 0, Type at 4, ReasonCode at 20, the GUIDs at 24, 40 and 56, and the first pointer at 72. That offset is pointer-aligned on both 32-bit and 64-bit. Marshal.PtrToStructure then gives me a copy, and Marshal.PtrToStringUni reads the two strings. Both calls are in the standard library and already available through the existing System.Runtime.InteropServices import.

I considered reading only dwWinError with Marshal.ReadInt32. That would skip the struct, but it would drop the root-cause text, which is the most useful part. I also considered making FreeError return the description. However, FreeError is called on success paths and in the finally block, where no description is wanted, and mixing reading with freeing would blur what that helper is for. A separate DescribeError helper that only reads, and leaves freeing to the existing path, keeps the two jobs apart.

On edge cases: if errorPtr is zero, the helper returns an empty string, so the message is byte-for-byte what it is today. Either string pointer may be null, or may point at empty or whitespace-only text. In those cases I skip that part and keep the numeric fields. If reading the record throws for any reason, the helper returns an empty string rather than masking the real conversion failure with a marshalling exception. This matches the swallow-and-continue attitude FreeError already takes. The RAS failure path has no EAP error record, so its message is left alone.

For example, suppose the credential conversion returns some code N and also a record with WinError 87, ReasonCode 0, a root-cause string "The credentials XML is invalid." and no repair string. Today the message is "EAP credential conversion failed (error N).". With the helper it becomes "EAP credential conversion failed (error N; Win32 error 87, reason 0x00000000: The credentials XML is invalid.).". If the same failure comes back with errorPtr still zero, both versions produce "EAP credential conversion failed (error N).".

Nothing callers depend on changes. Store keeps its signature and still throws InvalidOperationException on the same conditions. ScrubQuiet is untouched, and the stored blob format is unaffected because only the failure messages grow. The only observable difference is the longer text on conversion failures that return a record.

A test should feed Store a deliberately malformed credential or config document that still parses as XML. It should assert that the thrown message still starts with the existing prefix and the numeric code, and that it carries extra detail when the API supplies a record. A unit-level check of the layout is also worth having: Marshal.OffsetOf on EapErrorRecord should report 20 for ReasonCode and 72 for RootCauseString. That pins the layout so a future change to EapMethodType cannot silently shift the string pointers.

@@ -67,6 +67,24 @@
             public uint VendorId;
             public uint VendorType;
             public uint AuthorId;
+        }
+
+        /// <summary>
+        /// Mirrors the native EAP_ERROR record. With the 16-byte EapMethodType embedded at offset 4,
+        /// ReasonCode lands at 20, the three GUIDs at 24, 40 and 56, and the two string pointers
+        /// start at 72.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct EapErrorRecord
+        {
+            public uint WinError;
+            public EapMethodType Type;
+            public uint ReasonCode;
+            public Guid RootCauseGuid;
+            public Guid RepairGuid;
+            public Guid HelpLinkGuid;
+            public nint RootCauseString;
+            public nint RepairString;
         }
 
         /// <summary>Saves MS-CHAPv2 credentials into the entry's EAP user blob.</summary>
@@ -106,7 +124,7 @@
                     out _,
                     out errorPtr);
                 if (configError != 0)
-                    throw new InvalidOperationException($"EAP config conversion failed (error {configError}).");
+                    throw new InvalidOperationException($"EAP config conversion failed (error {configError}{DescribeError(errorPtr)}).");
                 // errorPtr is reused as the next call's error output, so freeing it now keeps the
                 // first error record from being overwritten and lost.
                 FreeError(ref errorPtr);
@@ -121,7 +139,7 @@
                     out _,
                     out errorPtr);
                 if (credentialsError != 0)
-                    throw new InvalidOperationException($"EAP credential conversion failed (error {credentialsError}).");
+                    throw new InvalidOperationException($"EAP credential conversion failed (error {credentialsError}{DescribeError(errorPtr)}).");
                 FreeError(ref errorPtr);
 
                 // Copy out before the finally block frees the native buffer, since
@@ -169,6 +187,36 @@
             if (errPtr == nint.Zero) return;
             try { EapHostPeerFreeErrorMemory(errPtr); } catch { }
             errPtr = nint.Zero;
+        }
+
+        /// <summary>
+        /// Reads the details an EAP error record carries so a failed conversion explains itself.
+        /// Returns an empty string when there is no record or it cannot be read; freeing the
+        /// record is still left to FreeError.
+        /// </summary>
+        private static string DescribeError(nint errPtr)
+        {
+            if (errPtr == nint.Zero) return string.Empty;
+            try
+            {
+                var record = Marshal.PtrToStructure<EapErrorRecord>(errPtr);
+                string detail = $"; Win32 error {record.WinError}, reason 0x{record.ReasonCode:X8}";
+                if (record.RootCauseString != nint.Zero)
+                {
+                    string rootCause = Marshal.PtrToStringUni(record.RootCauseString);
+                    if (!string.IsNullOrWhiteSpace(rootCause)) detail += ": " + rootCause.Trim();
+                }
+                if (record.RepairString != nint.Zero)
+                {
+                    string repair = Marshal.PtrToStringUni(record.RepairString);
+                    if (!string.IsNullOrWhiteSpace(repair)) detail += " Repair: " + repair.Trim();
+                }
+                return detail;
+            }
+            catch
+            {
+                return string.Empty;
+            }
         }
 
         private static IXmlDomNode LoadDom(string xml)
